On first run the application starts in the language Windows was installed with, even when the signed-in user works in a different display language. New installations should start in that user's display language, so people on shared or centrally installed machines can read the setup straight away.

getWindowsLanguage builds its cLocale from CultureInfo.InstalledUICulture, which describes the operating system image and not the person using it. Its own comment says as much. The result goes to ChangeLocaleTo in the desktop start-up code, and UiLanguage and ManualLanguage in the default preferences start with the same culture name. So someone who has set Windows to German on an English image meets the application in English, at the very point where they have to make their first choices.

CultureInfo.CurrentUICulture is the value that reflects the user's display language. I don't want to read it afresh in getWindowsLanguage, though, because it is mutable: ChangeLocaleTo probably sets it, and after that the method would report the application's own language and no longer the Windows one. Reading it once into a static readonly field avoids this. In the start-up call, getWindowsLanguage is evaluated as the argument of ChangeLocaleTo, so the culture is captured before that switch happens. It still has to be checked that nothing else changes the culture earlier. The method keeps its name and signature and still returns a new cLocale each time, so callers compile as they are.

With an en-US installation and a de-DE display language, the present code gives a locale named en-US; the new code gives de-DE. Where both are de-DE, the result is de-DE before and after. If the process runs under the invariant culture, its name is empty and identifies no language, so I fall back to InstalledUICulture, which is what every user gets today. A display language that the application has no translation for is no new situation, since an installed language can be unsupported too.

The comment in the method and the summary at the top both describe the installed language and have to change with the behaviour. A test should pin down that changing CurrentUICulture after the first call leaves the returned name unchanged, and that two calls return separate objects. The captured value lasts for the whole process, so a test for the de-DE case has to set the culture before anything touches this class.

@@ -1,6 +1,6 @@
 /*
  * Builds fresh first-run settings. GetDefaultPreferences fills the user preferences with units,
- * formats, the language the operating system was installed with, and a default patient profile.
+ * formats, the display language of the current Windows user, and a default patient profile.
  * GetDefaultGlobalPreferences collects the supported languages, and
  * GetDefaultTrackedManufacturerEvents gives the event type ids that a new profile tracks. Every
  * call constructs new objects and lists, so a caller can change what it gets without touching what
@@ -25,6 +25,19 @@
     /// </summary>
     public static class cManufacturerDefaults
     {
+        #region Private Members
+
+        // CurrentUICulture can change once the application switches its own language, so it is read
+        // only once, before the first locale is handed out. The invariant culture has an empty name
+        // and stands for no language; the language Windows was installed with is used instead.
+        private static readonly CultureInfo moDisplayCulture =
+            string.IsNullOrEmpty(CultureInfo.CurrentUICulture.Name)
+                ? CultureInfo.InstalledUICulture
+                : CultureInfo.CurrentUICulture;
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -75,10 +88,10 @@
 
         public static cLocale getWindowsLanguage()
         {
-            // InstalledUICulture is the UI culture the operating system was installed with, not
-            // the current user's display language; for example, a German install gives a locale
-            // named de-DE.
-            return new cLocale(CultureInfo.InstalledUICulture.Name);
+            // This is the current user's display language, which can differ from the language the
+            // operating system was installed with; for example, a user who works in German on an
+            // English install gets a locale named de-DE.
+            return new cLocale(moDisplayCulture.Name);
         }
 
         #endregion
